The WGP mode popup fetches fresh WGP info only once, when it is opened with a refresh request. Once open, the player has no way to reload the season, today, reward and track details. That matters when the popup stays open across a track or season change. A refresh button is wanted, bound to a public handler. While a refresh is pending, the race start should also be held back so a race does not begin on stale track data. Repeated taps should not pile up requests, and a failed refresh must not lock the player out.

Today the only path to the server for WGP info is RefreshWGPInfo. OnOpen calls it when it receives a Value with bRefreshInfo_ set. Callers elsewhere always pass true there, for example from the pause popup and the stage screen. RefreshWGPInfo sends SendWGPInfo with the car rank's enum name, and ReceiveWGPInfo either loads the JSON into GPMgr.Instance.WGPInfo_ and calls SetInfo, or shows an error popup. Nothing tracks whether that request is still in flight, and nothing in the popup lets the player trigger it again.

This leaves two gaps. The first is that the data drawn by SetInfo can only be renewed by closing and reopening the popup. The second is that OnClick_RaceStart only checks IsRaceStart_ and the battery count. A tap on race start right after opening can therefore send SendWGPRaceStart while the info request is still pending. The popup still shows the cached track number, name and lap count. MoveMainUI later reads WGPInfo_.TrackID at whatever state it has by then.

I want one in-flight flag, IsRefreshing_, next to IsRaceStart_. RefreshWGPInfo sets it before sending and returns early if it is already set, so a burst of taps produces one request. ReceiveWGPInfo clears it first thing, on both the success and the failure branch. Clearing it on failure matters: if only success cleared it, one network error would block race start for the rest of the popup's life. OnOpen resets the flag alongside IsRaceStart_, so every open starts from a clean state.

The button gets a public handler, OnClick_Refresh, in the same shape as the existing OnClick_CarSelect, OnClick_RaceStart and OnClick_Leaderboard. The name is fixed because the prefab has to bind to it. It simply calls RefreshWGPInfo. It ignores the tap when IsRaceStart_ is true. Once a race start is on its way, the popup is about to move to the race screen, and redrawing widgets underneath that is pointless. I considered exposing RefreshWGPInfo itself, but then the race-start check would sit inside the shared method. It would also affect the refresh that OnOpen performs. Keeping that check in the click handler leaves the OnOpen path exactly as it is.

OnClick_RaceStart changes its early return to `IsRaceStart_ || IsRefreshing_`. A tap during a refresh is dropped silently rather than queued. That matches how it already treats a second tap during a pending race start. The same applies when race start arrives as the callback handed to the cargo popup from OnClick_CarSelect. If that callback fires while a refresh is pending, it returns without doing anything, and the player taps again once the info is back. I prefer that to queuing a deferred start, which would need extra state and could fire after the player has moved on.

Two examples. First, rank B opened with Value(true). Today OnOpen draws the cached info and sends the "B" request. A race-start tap half a second later goes straight to the battery check and, with batteries available, sends SendWGPRaceStart. With the new flag, the same tap returns at the first check. After ReceiveWGPInfo runs, the flag is false and the next tap proceeds as before. Second, the player taps the new refresh button three times quickly. Only the first tap reaches SendWGPInfo, and the other two return at the IsRefreshing_ check. If the response is a failure, the error popup appears once, and the flag is already cleared so another tap can retry.

Opening with a null value or with Value(false) never sets the flag, so race start behaves exactly as today in those cases. The redraw still goes through SetInfo. OnDestroy is unaffected. The comment on ReceiveWGPInfo needs widening to say that the refresh ends in both outcomes.

A test should pin down four things. Race start is ignored between the request and the response. It works again after a success and after a failure. A second RefreshWGPInfo during a pending request sends nothing. OnClick_Refresh does nothing once IsRaceStart_ is set. Wiring the actual button in the prefab to OnClick_Refresh is separate UI work outside this class.

@@ -49,6 +49,11 @@
 		private bool IsRaceStart_;
 
 		/// <summary>
+		/// True while a WGP info request is waiting for its response. Race start waits until it clears.
+		/// </summary>
+		private bool IsRefreshing_;
+
+		/// <summary>
 		/// Holds the last non-null value passed to OnOpen.
 		/// </summary>
 		public Value myValue_;
@@ -88,6 +93,7 @@
 		public override IEnumerator OnOpen(UIValueBase _value)
 		{
 			IsRaceStart_ = false;
+			IsRefreshing_ = false;
 
 			// "World"
 			Vector3 pos = blabWorld_.transform.localPosition;
@@ -185,7 +191,8 @@
 
 		public void OnClick_RaceStart()
 		{
-			if (IsRaceStart_)
+			// Wait for a pending info refresh so the race does not start on stale track data.
+			if (IsRaceStart_ || IsRefreshing_)
 				return;
 
 			// This checks only that the ticket type's battery count is above zero.
@@ -267,9 +274,23 @@
 		}
 
 		/// <summary>
-		/// A failed response shows an error popup and sends no new request.
+		/// Called from the refresh button. Requests fresh WGP info unless a race start is already
+		/// in progress.
+		/// </summary>
+		public void OnClick_Refresh()
+		{
+			if (IsRaceStart_)
+				return;
+
+			RefreshWGPInfo();
+		}
+
+		/// <summary>
+		/// A failed response shows an error popup and sends no new request. Either way the
+		/// refresh is over, so race start and a new refresh are allowed again.
 		/// </summary>
 		private void ReceiveWGPInfo(NetworkManager.HttpResult _err, JSONObject _json) {
+			IsRefreshing_ = false;
 			if (_err == NetworkManager.HttpResult.Success) {
 				GPMgr.Instance.WGPInfo_.FromJsonObject(_json);
 				SetInfo();
@@ -280,6 +301,11 @@
 
 		private void RefreshWGPInfo()
 		{
+			// Only one request at a time; repeated taps wait for the pending response.
+			if (IsRefreshing_)
+				return;
+
+			IsRefreshing_ = true;
 			// The rank goes to the server as its enum name, e.g. "B".
 			GPMgr.Instance.SendWGPInfo(GPMgr.Instance.curGpxCarRank.ToString(), ReceiveWGPInfo);
 		}
